The host tests check what the host answers, but never what it hands on. The fake desktop ignores the input message, the frame quality and the application id it receives. The fake audio ignores the read position. A host that dropped a field, swapped width and quality, or always read audio from zero would still pass.

The fakes should remember what reaches them, and a test should pin down that request fields arrive intact. A successful application activation should also be testable; today the fake fails it every time.

The fake desktop in these tests gives almost nothing back about its calls. Input only throws Fail when one is set. ActivateApplication throws Fail unconditionally. ViewFrame encodes width / 10 into the third byte of the frame and discards quality. Release is the only call that gets counted. The Sound fake keeps the ids passed to Start but not the argument passed to Read; it only turns it into Position. So the suite verifies statuses and reply shapes, and most of what the host forwards is never checked.

That gap matters because these endpoints are about faithful forwarding. The phone sends "type", "x", "y" and "view" for input, "width" and "quality" for frames, "id" for application activation, and "id" and "after" for audio. If the host mapped "quality" into the width slot, the third byte would change and PairedDeviceUsesScreenAlertsAndSound would catch it. If it ignored quality altogether and passed a constant, nothing would fail. The same goes for an input message reaching the desktop empty, or an application id being lost. For audio the only evidence is X-Ponte-Position, which the fake derives from after. A host that always read from 0 would report "2" on every call, and the existing test only looks at the first reply, where "2" is also the right answer.

ActivateApplication is worse than merely silent. It does `throw Fail` with no null check. When Fail is null, that statement throws a NullReferenceException, so every activation fails. A successful /apps/activate can never be exercised with this fake, although the interface clearly has a happy path.

The smallest fix that fits the file's own style is to let the fakes record what they are given, in public lists beside the existing Fail and Releases fields. Desktop gets Inputs, a List of the message dictionaries passed to Input. It gets Views, a List of Tuple<int, int> holding width and quality for each ViewFrame call. It gets Activated, a List of the ids passed to ActivateApplication. Sound gets Reads, a List<long> of each after value, next to the Starts list it already keeps. Tuple comes from System, which is already imported, so no new using is needed.

Recording happens before throwing. Input adds the message and then throws Fail if set, so the error theory behaves exactly as before. ActivateApplication adds the id and throws only when Fail is not null. That keeps the "app" case of the theory answering 404 through ApplicationUnavailableException. Activation with no failure configured now simply succeeds. No existing test activates without setting Fail, so only the new test depends on that difference.

The host serves requests on its own threads, while the test thread reads the lists after the reply. The existing code already guards the states list with a lock on the list itself. I follow that pattern: the fakes lock each list while adding, and the tests lock it while reading. The reply is written after the desktop call returns, so by the time Post comes back the entry is there. The lock makes the visibility explicit and matches how states is treated.

I considered encoding more into the frame bytes, for instance putting quality / 10 in a fourth byte. The reply would then carry it, and the existing width trick would be mirrored. But that changes what PairedDeviceUsesScreenAlertsAndSound compares byte for byte. It also does nothing for input, activation or audio, which do not return frame bytes. Recording calls directly covers all four paths the same way, and the frame-bytes check stays untouched.

I also considered asserting that Views holds exactly one entry after a /frame. I do not know whether /hello or any other endpoint calls ViewFrame itself; it probably does not, but I do not want the test to rest on that. So the assertions look at the last recorded entry. For Inputs the new test uses a fresh Desktop per test instance, since xUnit constructs the class per test, and it calls /input once, so Single() is safe there.

The new fact, RequestFieldsReachTheDesktopAndAudio, pairs, says hello, and then exercises each path. A /frame with width 320 and quality 55 must leave Tuple.Create(320, 55) as the last entry in Views. The reply body must still be FF D8 32, because 320 / 10 is 32. Today the body would be the same, but nothing would show that 55 arrived.

An /input with type "move", x 0.25, y 0.75 and view "v1" must answer 204, as the first test already requires for input. The desktop must see a single message whose "type" is "move". JavaScriptSerializer returns decimals for fractional numbers, so I compare x and y through Convert.ToDouble. That avoids depending on whether the host keeps the decimal or converts it: 0.25 and 0.75 survive either way.

Audio runs three reads on id "b" with after 0, 2 and 4. Reads must then equal 0, 2, 4, and Starts must still hold only "b". The third reply's X-Ponte-Position must be "6", since the fake sets Position to 4 + 2. Under the present fake, a host that ignored after and always passed 0 would answer "2" to the third call. With the new assertions that case fails both on Reads and on the header. The Starts check repeats the first test's claim that the same id does not restart the stream, now over three reads instead of two.

For activation, Fail stays null. /apps/activate with id "app-1" must answer a success status; I assert a 2xx range rather than one exact code, since the test has no basis for choosing between 200 and 204. Activated must then equal just "app-1". With the current fake this call would throw NullReferenceException and the host would answer its generic failure. The old fake could not support this check at all.

I also sharpen the existing paired-device test by one line. After its /frame with width 640 and quality 70, it checks that the last Views entry is Tuple.Create(640, 70), so quality is verified where width already is. The file's header comment and the two fake summaries describe what the fakes do, so they have to mention the new recording. The header still says the fake throws Fail from ActivateApplication, which remains true whenever Fail is set. No check is dropped or loosened, and Host, Store, AlertQueue and the other types are used exactly as before.

@@ -5,7 +5,8 @@
  * with Connection: close and parses the status, headers and body of the reply. The fake desktop
  * throws its Fail exception from Input, ActivateApplication and, for InvalidOperationException
  * only, CheckAvailable, so each test picks a failure and reads the status the host answers; it
- * also counts Release calls.
+ * also counts Release calls and records each input message, each frame width and quality and each
+ * application id it is given, and the fake audio records each position it is asked to read after.
  */
 using System;
 using System.Collections.Generic;
@@ -22,38 +23,47 @@
     {
         /// <summary>
         /// ViewFrame puts width / 10 in its third byte, so the reply shows which width reached the
-        /// desktop.
+        /// desktop. Inputs, Views and Activated record, under a lock on each list, every message,
+        /// width and quality pair and application id passed in, before any Fail is thrown.
         /// </summary>
         sealed class Desktop : IDesktop, IAdaptiveDesktop, IRemoteDesktop, ITaskbarDesktop, IDisplayRotationDesktop, IDesktopAvailability, IRemoteApplications
         {
             public Exception Fail; public int Releases;
+            public readonly List<Dictionary<string, object>> Inputs = new List<Dictionary<string, object>>();
+            public readonly List<Tuple<int, int>> Views = new List<Tuple<int, int>>();
+            public readonly List<string> Activated = new List<string>();
             public byte[] Frame() { return new byte[] { 1 }; }
             public byte[] Frame(int width, int quality) { return new byte[] { 2 }; }
-            public void Input(Dictionary<string, object> message) { if (Fail != null) throw Fail; }
+            public void Input(Dictionary<string, object> message) { lock (Inputs) Inputs.Add(message); if (Fail != null) throw Fail; }
             public void Release() { Releases++; }
             public void ConfigureView(Dictionary<string, object> message) { }
             public object FocusState() { return new { text = false }; }
-            public RemoteFrame ViewFrame(int width, int quality) { return new RemoteFrame { Bytes = new byte[] { 0xFF, 0xD8, (byte)(width / 10) }, View = "v1", TaskbarMode = "off" }; }
+            public RemoteFrame ViewFrame(int width, int quality)
+            {
+                lock (Views) Views.Add(Tuple.Create(width, quality));
+                return new RemoteFrame { Bytes = new byte[] { 0xFF, 0xD8, (byte)(width / 10) }, View = "v1", TaskbarMode = "off" };
+            }
             public void EndSession() { }
             public RemoteFrame TaskbarFrame() { return null; }
             public string RotationStatus { get { return "off"; } }
             public void CheckAvailable() { if (Fail is InvalidOperationException) throw Fail; }
             public object Applications() { return new object[0]; }
-            public void ActivateApplication(string id) { throw Fail; }
+            public void ActivateApplication(string id) { lock (Activated) Activated.Add(id); if (Fail != null) throw Fail; }
             public void EndApplicationSession() { }
         }
         /// <summary>
         /// Read moves Position to after + 2 and returns 8 bytes; Starts records each id passed to
-        /// Start.
+        /// Start and Reads each after passed to Read.
         /// </summary>
         sealed class Sound : IHostAudio
         {
             public readonly List<string> Starts = new List<string>(); public bool Disposed;
+            public readonly List<long> Reads = new List<long>();
             public string Id { get; private set; }
             public DateTime LastRead { get { return DateTime.UtcNow; } }
             public long Position { get; private set; }
             public void Start(string id) { Id = id; Starts.Add(id); }
-            public byte[] Read(long after) { Position = after + 2; return new byte[8]; }
+            public byte[] Read(long after) { lock (Reads) Reads.Add(after); Position = after + 2; return new byte[8]; }
             public void Dispose() { Disposed = true; }
         }
         sealed class Answer { public int Status; public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); public byte[] Body; public string Text { get { return Encoding.UTF8.GetString(Body); } } }
@@ -129,6 +139,8 @@
             var frame = Post("/frame", token, "{\"width\":640,\"quality\":70}");
             // Width 640 comes back as 64 in the third byte.
             Assert.Equal(new byte[] { 0xFF, 0xD8, 64 }, frame.Body);
+            // The quality reaches the desktop along with the width.
+            lock (desktop.Views) Assert.Equal(Tuple.Create(640, 70), desktop.Views.Last());
             Assert.Equal("image/jpeg", frame.Headers["Content-Type"]);
             Assert.Equal("v1", frame.Headers["X-Ponte-View"]);
             Assert.Equal("off", frame.Headers["X-Ponte-Taskbar"]);
@@ -175,6 +187,40 @@
         }
 
         [Fact]
+        public void RequestFieldsReachTheDesktopAndAudio()
+        {
+            string token = Pair(host.Code);
+            Post("/hello", token, "{}");
+
+            // Width and quality arrive as sent; 320 shows as 32 in the third byte.
+            var frame = Post("/frame", token, "{\"width\":320,\"quality\":55}");
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 32 }, frame.Body);
+            lock (desktop.Views) Assert.Equal(Tuple.Create(320, 55), desktop.Views.Last());
+
+            // The input message reaches the desktop with its fields; fractions are compared as
+            // doubles, since the serializer reads them as decimals.
+            Assert.Equal(204, Post("/input", token, "{\"type\":\"move\",\"x\":0.25,\"y\":0.75,\"view\":\"v1\"}").Status);
+            Dictionary<string, object> input;
+            lock (desktop.Inputs) input = desktop.Inputs.Single();
+            Assert.Equal("move", (string)input["type"]);
+            Assert.Equal(0.25, Convert.ToDouble(input["x"]));
+            Assert.Equal(0.75, Convert.ToDouble(input["y"]));
+
+            // Each audio read passes its after on; the fake reports after + 2, so the third read
+            // answers 6, and the stream is started only once for its id.
+            Post("/audio", token, "{\"id\":\"b\",\"after\":0}");
+            Post("/audio", token, "{\"id\":\"b\",\"after\":2}");
+            var audio = Post("/audio", token, "{\"id\":\"b\",\"after\":4}");
+            Assert.Equal("6", audio.Headers["X-Ponte-Position"]);
+            lock (sound.Reads) Assert.Equal(new long[] { 0, 2, 4 }, sound.Reads);
+            Assert.Equal(new[] { "b" }, sound.Starts);
+
+            // With no failure set, activation succeeds and the desktop gets the id as sent.
+            Assert.InRange(Post("/apps/activate", token, "{\"id\":\"app-1\"}").Status, 200, 299);
+            lock (desktop.Activated) Assert.Equal(new[] { "app-1" }, desktop.Activated);
+        }
+
+        [Fact]
         public void InviteTokensEndWithRenewalDisablingAndRevocation()
         {
             // Invitation tokens start with "I."; each renewal ends the previous token, and
